While a catapult is in its Align mode, the shooter crewman gives no signal of his own. He just keeps playing whatever clip was running before, usually the forward wave. The aircraft is being steered into line at that moment, so the deck scene looks wrong.

The crewman should be able to take a "left" steering clip that plays whenever his catapult enters Align while he is tracking an aircraft. Scenes that never assign such a clip should behave exactly as they do now. Test setups already assign this clip alongside the others.

Today SlowUpdate compares catapult.catMode with prevCatmode once a second. When the mode changes and a target is held, it switches on the new mode. Idle, Attach, Rampup and Launch each send a PlayAni message upward with shooterID. Align has no case at all, and the comment above the switch says so: "Align has no case, so that mode leaves the current clip playing." In practice the crewman keeps the forward clip while the aircraft is being aligned. AircraftEnter set that clip, or the Idle case sent it. The component has clip slots for forward, stop, max power, launch and idle, but nothing for the steering gesture that Align calls for. The test setup already writes crew.clipLeft, so a public clipLeft slot is expected on the component.

The first piece is a public AnimationClip clipLeft field next to the other clips, with the same naming. The second piece is playing it. The natural pattern here is a new case for Align that sends a "PlayAniLeft" message upward and a matching remotePlayAniLeft handler, just like the other four modes. The catch is the component above. It receives the PlayAni messages and probably turns each one into the matching remote call, and it presumably knows only the five names already in use. SendMessageUpwards with a name nobody handles would log a missing-receiver error by default. Even with the error suppressed, the clip would never play. I cannot teach that component a new name from here.

So I keep the handler shape, a remotePlayAniLeft(int id) that checks the id, stops the current clip, assigns the new one and plays it. The Align case calls it directly with shooterID. Because the handler looks like its siblings, the relay can later route a "PlayAniLeft" message to it without changing this class. The cost is that this clip is not propagated through whatever the upward component does with the other messages. Whether it should be is probably a question for that component, and it has to be checked there. The rename of the switch comment has to say this honestly, because the old comment becomes false.

The second decision is what to do when clipLeft is not assigned. Existing scenes never set it. If the handler assigned a null clip and called Play, the Animation component would stop the running clip and play nothing. That is a visible regression for every existing crewman. So the handler returns early when clipLeft is null, before calling Stop. Align then leaves the current clip playing, exactly as today. This keeps old scenes unchanged and makes the feature opt-in per crewman.

The id check stays even though the only caller passes shooterID. It costs nothing, and it keeps the handler safe if a relay later broadcasts it to several shooters, the way the other remote handlers are evidently meant to be reached.

A worked example helps. Suppose a target is held, clipLeft is assigned, and the catapult moves from Idle to Align between two ticks. Under the present lines, prevCatmode becomes Align, tTarget is not null, and the switch finds no case, so clipForward keeps playing. Under the new lines the Align case calls remotePlayAniLeft(shooterID). The id matches, clipLeft is not null, so the animation stops and clipLeft plays. On the next change, say to Attach, the existing case sends "PlayAniStop" and the stop clip replaces the left clip, as before. Now take the same transition with clipLeft unassigned. The handler returns at the null check and clipForward keeps playing, identical to today.

The no-target path does not change. If tTarget is null when the mode flips to Align, the method still sends "PlayAniIdle" and returns before the switch, so the left clip never plays without an aircraft being tracked. The special Idle-after-Launch clearing at the top of SlowUpdate comes before all of this and is untouched. Update also keeps its behaviour: during Align the crewman still turns toward tTarget, since only Launch freezes the heading, which suits a steering gesture.

There is an edge case on the first tick. prevCatmode starts as Launch, so a catapult that is already in Align when the first tick runs, three seconds after Start, counts as a change. If a target is already held by then, the left clip plays at once. That is consistent with how the other modes behave on the first tick. A crewman whose aircraft enters while the catapult is already in Align still gets clipForward from AircraftEnter until the next mode change. That matches how the other modes are handled today, and I leave it alone to keep this change focused.

Beyond the switch comment, the header comment describes every mode change as going through a PlayAni message and a remotePlayAni handler. Align becomes an exception, so I add a sentence there. Nothing else in the file needs touching.

A test should pin down three cases. First, with a target held and clipLeft assigned, moving the catapult to Align and running SlowUpdate leaves the Animation's clip equal to clipLeft. Second, with clipLeft left null, the same transition leaves the previous clip in place. Third, with no target, the Align transition still results in the idle message path rather than the left clip. The existing setup already assigns clipLeft, so the first case fits the current fixture directly.

@@ -2,6 +2,8 @@
  * Animates a deck crewman that follows one catapult's mode. Starting three seconds in, SlowUpdate
  * runs once a second and compares catapult.catMode with the last mode it saw. On a change it sends
  * a PlayAni message upward with shooterID, and the matching remotePlayAni handler swaps the clip.
+ * Align is the exception: its clip, clipLeft, is played on this crewman directly, since no PlayAni
+ * message exists for it.
  * AircraftEnter and AircraftExit set and clear tTarget, which Update turns the crewman toward.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public AnimationClip clipMaxPower;
 	public AnimationClip clipLaunch;
 	public AnimationClip clipIdle;
+	/// <summary>
+	/// Steering signal played while the catapult is in Align. Left unassigned, Align keeps
+	/// whatever clip was already playing.
+	/// </summary>
+	public AnimationClip clipLeft;
 	
 	void Start(){
 		t = transform;
@@ -57,8 +64,13 @@
 				return;
 			}
 			
-			// Align has no case, so that mode leaves the current clip playing.
+			// Align plays clipLeft here directly, since no PlayAni message exists for it. Without
+			// clipLeft that mode leaves the current clip playing.
 			switch(catapult.catMode){
+				
+				case SimCatapult.CatMode.Align:
+					remotePlayAniLeft(shooterID);
+					break;
 				
 				case SimCatapult.CatMode.Idle:
 					SendMessageUpwards("PlayAniForward", shooterID);
@@ -128,6 +140,19 @@
 		GetComponent<Animation>().Play();
 	}
 	
+	void remotePlayAniLeft(int id){
+		if(id!=shooterID)
+			return;
+		
+		// Without a left clip the current one keeps playing, as it did before Align had a clip.
+		if(clipLeft==null)
+			return;
+		
+		GetComponent<Animation>().Stop();
+		GetComponent<Animation>().clip = clipLeft;
+		GetComponent<Animation>().Play();
+	}
+	
 	void Update(){
 		// During Launch the crewman holds its last heading. With no target it returns to the
 		// rotation read in Start.
